The battle state machine tests and the settings test make each round trip only once. Nothing shows that the options window still opens and closes properly the second time. After it is reached through a spotted event and closed, only the current state is checked, not whether something stays pushed. The settings test only ever reads back switches that are off, so a switch that is never saved could pass if off were its default.

Cover repeated trips through the options window, a fully clean return to the activation, and options changed again after a restart. No existing check may be lost.

The tests here are all round trips: something is pushed over the player's activation and must pop back, or options are written and must be read back after a restart. Each trip is made once from a fresh start. That shows the first pass works, but not that the first pass leaves things fit for another. In play, people open the options window many times in one battle and change their options more than once, so the second pass is the case worth holding.

The options window test is thorough for a single pass. It clicks btnMenu, checks the state, the state kept in `_previousStateForPop`, the camera flag and the btnClose button, then clicks btnClose and checks the way back. It stops there. If closing left behind something that only matters at the next opening, such as a window that no longer reacts to btnMenu, this test would stay green. Opening and closing once more in the same battle closes that gap, with the same checks on both passes.

The spotted event test has a narrower hole. After the event goes on to the options window and btnClose is clicked, it only asserts that the current state is the activation. The next comment says that nothing is pushed any more, but no assertion there backs it. The pop that follows is meant to be harmless because the slot is empty, and the test never establishes that it is.

Take a concrete failure. Suppose closing the window on that route returned to the activation but left `_previousStateForPop` pointing at the activation itself. Under the present lines `Assert.Same(active, fsm.CurrentState)` passes, and `PopState("test")` would then probably pop back to the same object, so the last assertion passes too. With the fuller check, `Assert.Null(fsm._previousStateForPop)` fails right after the click, where the fault is.

Both situations recur, so I want them as two private checks in the class: one for the options window standing over the activation, one for being back on the activation. The first carries the four assertions the window test already makes, and the second the three it makes after closing. Every assertion moves over unweakened, and the spotted event route gains the camera flag, the button in both directions and the empty slot. A loop around the window test would also repeat the trip, but a failure would not say by its line which pass broke. Writing the second pass out keeps that visible.

The settings test has a different blind spot. Both switches, music and drag scrolling, are set to false and expected to be false after the restart. If the default of either were false, the test would pass without that switch being stored at all. I do not rely on knowing the defaults. Reading back false in one round and true in the next settles it either way, because one fixed answer cannot satisfy both.

So the same test goes on after its first restart with a second set: English, both switches on, sounds level 3, graphics level 2. Today a sounds level of 7 is written and 7 is read back, and the test ends. With the second round, 3 is written over a 7 already in the file, and 3 must come back. An implementation that kept the first stored value would pass the present lines and fail the new ones with 7 where 3 is expected. The language is also checked again under `SETTINGS_LANG`, since the labels take it from that key. I prefer one continued test to a theory with two rows: separate rows would each begin from `Play.Start`, and replacing a stored value is the very thing I want to see.

The restart is now needed twice, and assigning `EngineHost.DataFolder` to itself looks like a mistake without its comment. It belongs in a small helper named for what it stands for, with the explanation kept beside the assignment. The first round then does exactly what it does now, only through that helper.

A few assumptions need checking when this runs. "English" is probably an accepted language, and 3 and 2 are probably valid levels, as 7 and 4 already are. The settings test will also end with English stored instead of French; other tests probably start from their own data and do not notice. I also expect `PopState` with an empty slot to leave the slot empty and the window closed, which the last check now states outright. All of this stays within the tests, so the game's behaviour is untouched, and a failure in the second pass would point to a real leftover from the first.

@@ -17,21 +17,38 @@
 		active = fsm.CurrentState;
 	}
 
+	void AssertOptionsOverTheActivation()
+	{
+		Assert.Same(fsm.S_BasicGameStateMenuOptions, fsm.CurrentState);
+		Assert.Same(active, fsm._previousStateForPop);
+		Assert.False(fsm.CurrentState.CameraCanDrag);
+		Assert.Contains("button btnClose", NGUIDriver.Show());
+	}
+
+	// Nothing left pushed over the activation, and the window gone from the screen.
+	void AssertBackOnTheActivation()
+	{
+		Assert.Same(active, fsm.CurrentState);
+		Assert.Null(fsm._previousStateForPop);
+		Assert.DoesNotContain("button btnClose", NGUIDriver.Show());
+	}
+
 	[Fact]
 	public void TheOptionsWindowPushedOverTheActivationPopsBackWhenClosed()
 	{
 		Assert.True(NGUIDriver.Click("btnMenu"));
 
-		Assert.Same(fsm.S_BasicGameStateMenuOptions, fsm.CurrentState);
-		Assert.Same(active, fsm._previousStateForPop);
-		Assert.False(fsm.CurrentState.CameraCanDrag);
-		Assert.Contains("button btnClose", NGUIDriver.Show());
+		AssertOptionsOverTheActivation();
 
 		Assert.True(NGUIDriver.Click("btnClose"));
 
-		Assert.Same(active, fsm.CurrentState);
-		Assert.Null(fsm._previousStateForPop);
-		Assert.DoesNotContain("button btnClose", NGUIDriver.Show());
+		AssertBackOnTheActivation();
+
+		// Once more in the same battle: the first closing leaves nothing in the way of the second opening.
+		Assert.True(NGUIDriver.Click("btnMenu"));
+		AssertOptionsOverTheActivation();
+		Assert.True(NGUIDriver.Click("btnClose"));
+		AssertBackOnTheActivation();
 	}
 
 	[Fact]
@@ -44,14 +61,13 @@
 
 		// Given a state to go on to, it goes there in its place: that one pops back under the push.
 		fsm.PushState(fsm.S_BasicGameStateSpottedEvent, fsm.S_BasicGameStateMenuOptions);
-		Assert.Same(fsm.S_BasicGameStateMenuOptions, fsm.CurrentState);
-		Assert.Same(active, fsm._previousStateForPop);
+		AssertOptionsOverTheActivation();
 		Assert.True(NGUIDriver.Click("btnClose"));
-		Assert.Same(active, fsm.CurrentState);
+		AssertBackOnTheActivation();
 
 		// Nothing pushed any more: a pop leaves the current state alone.
 		fsm.PopState("test");
-		Assert.Same(active, fsm.CurrentState);
+		AssertBackOnTheActivation();
 	}
 }
 
@@ -67,8 +83,7 @@
 		Settings.SET_DRAGSCROLL_ENABLED(false);
 		Settings.SET_GRAPHICS_LEVEL(4);
 
-		// The same folder set again drops what was read and reads the file back, as a new start does.
-		EngineHost.DataFolder = EngineHost.DataFolder;
+		Restart();
 
 		Assert.Equal("French", Settings.GET_LANG());
 		Assert.False(Settings.GET_MUSIC_ENABLED());
@@ -77,5 +92,27 @@
 		Assert.Equal(4, Settings.GET_GRAPHICS_LEVEL());
 		// The labels take the language from the same key when the game starts.
 		Assert.Equal("French", PlayerPrefs.GetString("SETTINGS_LANG", null));
+
+		// Changed again after the restart: the later choice replaces the one already in the file.
+		Settings.SET_LANG("English");
+		Settings.SET_MUSIC_ENABLED(true);
+		Settings.SET_SOUNDS_LEVEL(3);
+		Settings.SET_DRAGSCROLL_ENABLED(true);
+		Settings.SET_GRAPHICS_LEVEL(2);
+
+		Restart();
+
+		Assert.Equal("English", Settings.GET_LANG());
+		Assert.True(Settings.GET_MUSIC_ENABLED());
+		Assert.Equal(3, Settings.GET_SOUNDS_LEVEL());
+		Assert.True(Settings.GET_DRAGSCROLL_ENABLED());
+		Assert.Equal(2, Settings.GET_GRAPHICS_LEVEL());
+		Assert.Equal("English", PlayerPrefs.GetString("SETTINGS_LANG", null));
+	}
+
+	static void Restart()
+	{
+		// The same folder set again drops what was read and reads the file back, as a new start does.
+		EngineHost.DataFolder = EngineHost.DataFolder;
 	}
 }
